An article search that asks for a price list sends one price query, on its own connection, for every article it returns, so a search that maps 100 articles costs 101 queries. With the hit limit switched off, the number grows with the whole result. Fetch the prices for the articles in a result together, so that the number of round trips stays small however many hits there are. Each article must keep the base price and quantity breaks it gets today, with a blank price list still giving no prices, and failed searches must report the same counts as now.

The cost sits in the mapping loop. For every row that becomes a response item, the code calls `GetPrices(item.Nr, req.Pricelist, out price)`, and that method opens its own helper through `AdkUtils.GetSQLHelper(true)`, builds a command for one artnr and one prisl, and fills a small table. The article query is one round trip, but prices add one per mapped article.

The comment beside the call already does the sum: 100 mapped articles means 101 queries. The limit defaults to 100, and a configured -1 turns the cap off, so an installation without a cap can run thousands of price queries for one broad prefix. Nothing in the price query itself needs this. It filters on two columns and orders by antal, and only the single article number ties it to one item.

The natural shape is to let the loop map articles only and remember their numbers, then read prices for all of them afterwards. `GetPrices` then takes the list of numbers and returns the prices per number. A second short loop sets `Prices` and `Price` on each item. The response is the same to the client, because both properties are set before it is returned.

I consider keeping one query per article and only sharing the connection. That saves connection set-up but leaves the round trips, which are the part that grows with the result. Joining pris into the article queries is another route, but it would multiply article rows by their price breaks, and then the row count behind `totalcount` and the hit limit would no longer count articles. A separate price query with an `in` list leaves the article side alone.

An `in` list cannot grow without bound, since drivers and databases limit the number of parameters in a statement. I therefore split the numbers into batches of 50, held in a constant, and run the batches on one connection. For 100 mapped articles that gives two price queries, so three queries in all instead of 101. For 120 articles with no cap it gives batches of 50, 50 and 20.

The values are still bound, never written into the SQL text. Only the question marks are generated, one per number in the batch. ODBC binds by position, so the article numbers must be added first in batch order and the price list last, matching the order in which the placeholders appear. The parameter names do not matter for binding, but I give each number its own name anyway to keep the collection readable.

Once several articles share a table, each price row has to find its way back to the right article. The row carries artnr, and both sides are trimmed, so an exact comparison covers the ordinary case. The awkward case is letter case. Today the database decides whether `artnr = ?` ignores case, and whatever it returns goes to the article that was asked for. If I matched only exactly, a database that ignores case could return a row spelled `ab1` for article `AB1` and I would drop its price.

So the lookup tries an exact match within the batch first and falls back to a match that ignores case. On a case-sensitive database every returned row has an exact partner, so the fallback never mixes two articles that differ only in case. On a database that ignores case, such a pair is probably not possible in the first place. What remains is a collation that also treats different letters as equal. A row matched that way would be skipped, and I think that is unlikely for article numbers, but it should be checked against the collation in use.

Ordering needs care too. The present query orders by antal, so breaks come out in ascending quantity. I keep exactly `order by antal` for the batch. Rows from different articles are then interleaved, but the rows belonging to any one article still arrive in ascending quantity, and each row is appended to its own list. If an article has several quantity-0 rows, the last one read still sets the base price, as now.

Take price list `A` with article `AB1` having rows (0, 50), (10, 45) and (100, 40), and article `AB2` having only (0, 20). The present code runs two price queries, giving `AB1` a `Price` of 50 with breaks from 10 and 100, and `AB2` a `Price` of 20 with an empty array. The new code runs one query, reads the two quantity-0 rows first in whichever order, then the two breaks, and files them by number. The values on both items are identical.

The empty cases must hold as well. A blank price list returns before any connection is opened, and because every number gets an entry up front, each item still ends with an empty array and a null `Price`. An article with no rows in the list gets the same result, since its entry simply stays untouched. If nothing was mapped, there are no numbers and no price query is sent. Duplicate numbers collapse to one entry, and every item with that number reads from it.

Failures have one subtle trap. Today the truncation branch sets `hitcount` to the limit and breaks, and by then every price query has already succeeded. With prices read after the loop, that early assignment would be in place when a price query fails, so a truncated search could report State -1 with a positive `hitcount` where it reports 0 today. The comment there says the value is set again after the loop to the same number, so I drop the early assignment. A null pris on a quantity-0 row still makes `Convert.ToDouble` throw and fails the search, exactly as now; relaxing that would be a different change.

In `GetPrices` I replace the `out` parameter with a small private class holding the base price and the list of breaks. The method is private, so no other class is affected. The break items themselves are built by the same initializer as before, so `Nr`, `Pricelist`, `QtyFrom` and `Price` keep their null handling. The file header, the class summary and the comments on the article number and on the per-article cost all describe the old arrangement, so they change too.

A test should compare `Price` and `Prices` for a result that crosses a batch boundary, say 51 articles, with the 50th and 51st both priced, and count the price queries if the database can be observed. Beyond that I would pin down an article without prices between two priced ones, a blank price list, a price row whose artnr differs only in case, and a truncated search whose price query fails, which must give State -1 with `hitcount` still 0.

@@ -2,15 +2,17 @@
  * Answers article searches from an order client. SearchArticle checks the access key and asks
  * SearchArticleHelper for a SQL query and its matching parameter list, both chosen by the
  * request's SearchField. It fills a DataTable from the art table over ODBC and maps each active
- * row into a response item. For each mapped article, GetPrices runs a second query on the pris
- * table for the requested price list, splitting the quantity-0 base price from the quantity break
- * prices. Results are capped by a configured hit limit, and any exception becomes State -1 with
+ * row into a response item. Once all articles are mapped, GetPrices reads their prices from the
+ * pris table for the requested price list, many articles per query, splitting the quantity-0 base
+ * price of each article from its quantity break prices.
+ * Results are capped by a configured hit limit, and any exception becomes State -1 with
  * the message and no items. SearchArticle2 is an obsolete variant that walks articles through the
  * ADK navigation API instead of SQL.
  */
 namespace OrderOnlineLib.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Text;
@@ -20,11 +22,17 @@
     using OO4Service;
     using System.Linq;
     /// <summary>
-    /// Holds no fields, so each call works only from its request and the shared Settings, and no
-    /// state carries over between searches.
+    /// Holds nothing but a constant, so each call works only from its request and the shared
+    /// Settings, and no state carries over between searches.
     /// </summary>
     public class SearchArticleController
     {
+        /// <summary>
+        /// Highest number of article numbers bound in one price query. It keeps the parameter
+        /// count of a statement bounded when the hit limit is high or turned off.
+        /// </summary>
+        private const int PriceBatchSize = 50;
+
         /// <summary>
         /// Returns a response instead of throwing. Success gives State 0 with items. Any failure,
         /// including a rejected access key or an unsupported search field, gives State -1 with the
@@ -92,6 +100,9 @@
                         // A missing setting falls back to 100 here, and a configured -1 turns the
                         // cap off in the check below.
                         var imaxantalrader = Settings.OldConfig.AntalSoktraffarArtiklar ?? 100; /* Maximalt antal träffar */
+                        // Article numbers of the items added below, collected so that their prices
+                        // can be read together after the loop.
+                        var mappedNumbers = new List<string>();
                         // An empty result returns with State 0, an empty ErrorMessage and both
                         // counts at 0.
                         if (dt.Rows.Count == 0)
@@ -112,10 +123,8 @@
                                 // Delresultat marks a truncated result while State stays 0, so
                                 // callers must read ErrorMessage to learn that more rows matched.
                                 response.ErrorMessage = "Delresultat";
-                                // After the loop, hitcount is set again from Items.Count, which
-                                // equals the limit at this point, so both assignments give the
-                                // same number.
-                                response.SearchResult.hitcount = imaxantalrader;
+                                // hitcount is left at 0 until the prices have been read, so a
+                                // failing price query does not report hits beside State -1.
                                 break;
                             }
 
@@ -130,8 +139,8 @@
                                 }
                             }
                             SearchArticleResponseItem item = new SearchArticleResponseItem();
-                            // The trimmed article number is what GetPrices binds as the artnr
-                            // parameter of the price query.
+                            // The trimmed article number is what GetPrices binds in the price
+                            // query and what its result is keyed on.
                             item.Nr = ((string)dr["artnr"] ?? string.Empty).Trim();
                             // Text columns map DBNull to an empty string and are trimmed. The
                             // numeric columns below map DBNull to 0.
@@ -154,15 +163,22 @@
                             // A null restn_ej reads as false.
                             item.NoBackOrder = (dr["restn_ej"] != DBNull.Value && Convert.ToBoolean(dr["restn_ej"]));
                             item.Weight = (dr["vikt"] == DBNull.Value ? 0 : Convert.ToDouble(dr["vikt"]));
-                            // The initial 0 never survives, because GetPrices sets its out value
-                            // to null first. Price ends as null when no price list is given or no
-                            // quantity-0 row exists.
-                            double? price = 0;
-                            // Each mapped article costs one more query on its own ODBC connection,
-                            // so a search that maps 100 articles runs 101 queries.
-                            item.Prices = GetPrices(item.Nr, req.Pricelist, out price);
-                            item.Price = price;
+                            // Price and Prices are set after the loop, when the numbers of all
+                            // mapped articles are known.
+                            mappedNumbers.Add(item.Nr);
                             response.Items.Add(item);
+                        }
+
+                        // One query per PriceBatchSize articles, all on one connection, so a
+                        // search that maps 100 articles runs 3 queries in total.
+                        Dictionary<string, ArticlePrices> prices = GetPrices(mappedNumbers, req.Pricelist);
+                        foreach (SearchArticleResponseItem mapped in response.Items)
+                        {
+                            // Every mapped number has an entry. Price ends as null when no price
+                            // list is given or no quantity-0 row exists.
+                            ArticlePrices found = prices[mapped.Nr];
+                            mapped.Prices = found.Breaks.ToArray();
+                            mapped.Price = found.BasePrice;
                         }
                     }
                 }
@@ -185,65 +201,122 @@
         }
 
         /// <summary>
-        /// Returns the quantity break prices for one article in one price list, in ascending
-        /// quantity order, and reports the base price through outprice. Rows whose quantity is 0 or
-        /// null set outprice and are left out of the array.
-        /// </summary>
-        private SearchArticlePriceItem[] GetPrices(string nr, string pricelist, out double? outprice)
-        {
-            outprice = null;
-            // A blank price list skips the query entirely: the array is empty and outprice stays
-            // null.
-            if (string.IsNullOrWhiteSpace(pricelist))
-            {
-                return new SearchArticlePriceItem[] { };
-            }
-
-            var prices = new System.Collections.Generic.List<SearchArticlePriceItem>();
-
+        /// The prices of one article in the requested price list.
+        /// </summary>
+        private class ArticlePrices
+        {
+            public ArticlePrices()
+            {
+                Breaks = new List<SearchArticlePriceItem>();
+            }
+
+            /// <summary>
+            /// Price of the row whose quantity is 0 or null, or null when there is no such row.
+            /// </summary>
+            public double? BasePrice { get; set; }
+
+            /// <summary>
+            /// Quantity break prices in ascending quantity order, without the base price.
+            /// </summary>
+            public List<SearchArticlePriceItem> Breaks { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the prices in one price list for all given articles, keyed on article number.
+        /// Every given number has an entry, which is empty when the article has no prices.
+        /// </summary>
+        private Dictionary<string, ArticlePrices> GetPrices(List<string> numbers, string pricelist)
+        {
+            var result = new Dictionary<string, ArticlePrices>(StringComparer.Ordinal);
+            foreach (string nr in numbers)
+            {
+                if (!result.ContainsKey(nr))
+                {
+                    result.Add(nr, new ArticlePrices());
+                }
+            }
+
+            // A blank price list, or a search where no article was mapped, skips the queries
+            // entirely and opens no connection.
+            if (string.IsNullOrWhiteSpace(pricelist) || result.Count == 0)
+            {
+                return result;
+            }
+
+            List<string> distinctNumbers = result.Keys.ToList();
+            using (ODBCHelper h = AdkUtils.GetSQLHelper(true))
+            {
+                // Example: 120 numbers are read in batches of 50, 50 and 20.
+                for (int start = 0; start < distinctNumbers.Count; start += PriceBatchSize)
+                {
+                    List<string> batch = distinctNumbers.Skip(start).Take(PriceBatchSize).ToList();
+                    ReadPriceBatch(h, batch, pricelist, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the number in the batch that a price row belongs to, or null if there is none.
+        /// An exact match wins. The match that ignores case covers databases where the comparison
+        /// in the query ignores case, so that the row may be spelled differently.
+        /// </summary>
+        private static string FindNumber(List<string> batch, string artnr)
+        {
+            return batch.FirstOrDefault(nr => string.Equals(nr, artnr, StringComparison.Ordinal))
+                ?? batch.FirstOrDefault(nr => string.Equals(nr, artnr, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs one price query for the articles in the batch and adds each row to the entry of its
+        /// article in result. Rows whose quantity is 0 or null set the base price and are left out
+        /// of the breaks.
+        /// </summary>
+        private void ReadPriceBatch(ODBCHelper h, List<string> batch, string pricelist, Dictionary<string, ArticlePrices> result)
+        {
             using (DataTable dt = new DataTable())
             {
-                using (ODBCHelper h = AdkUtils.GetSQLHelper(true))
+                // Rows of different articles are interleaved, but ordering by antal keeps the rows
+                // of each single article in ascending quantity order.
+                string placeholders = string.Join(", ", batch.Select(nr => "?"));
+                var ssql = "select prisl, artnr, antal, pris from pris where (artnr in (" + placeholders + ")) and (prisl = ?) order by antal";
+
+                // The placeholders are bound by position: all article numbers first, in batch
+                // order, then the price list.
+                var parameters = new List<OdbcParameter>();
+                for (int i = 0; i < batch.Count; i++)
                 {
-                    // Ordering by antal puts quantity-0 rows first, so the base price is read
-                    // before the break rows are added. The two placeholders are bound by position:
-                    // article number first, then price list.
-                    var ssql = @"select prisl, artnr, antal, pris from pris where (artnr = ?) and(prisl = ?) order by antal";
-                    var parameters = new System.Collections.Generic.List<OdbcParameter>
-                        {
-                            new OdbcParameter("a", nr),
-                            new OdbcParameter("b", pricelist)
-                        };
-                    using (OdbcCommand cmd = new OdbcCommand(ssql, h.Connection))
-                    {
-                        if (parameters.Count > 0)
-                        {
-                            cmd.Parameters.AddRange(parameters.ToArray());
-                        }
-
-                        using (OdbcDataAdapter dataAdapter = new OdbcDataAdapter(cmd))
-                        {
-                            dt.TableName = "Priser";
-                            dataAdapter.Fill(dt);
-                        }
+                    parameters.Add(new OdbcParameter("a" + i, batch[i]));
+                }
+                parameters.Add(new OdbcParameter("b", pricelist));
+
+                using (OdbcCommand cmd = new OdbcCommand(ssql, h.Connection))
+                {
+                    cmd.Parameters.AddRange(parameters.ToArray());
+
+                    using (OdbcDataAdapter dataAdapter = new OdbcDataAdapter(cmd))
+                    {
+                        dt.TableName = "Priser";
+                        dataAdapter.Fill(dt);
                     }
-                }
-
-                // When no rows match, the array is empty and outprice stays null.
-                if (dt.Rows.Count == 0)
-                {
-                    return prices.ToArray();
                 }
 
                 for (int row = 0; row < dt.Rows.Count; row++)
                 {
                     DataRow dr = dt.Rows[row];
-                    // Example: rows (antal 0, pris 50), (10, 45) and (100, 40) give outprice 50
-                    // and two items, with QtyFrom 10 and 100. If several rows have quantity 0, the
-                    // last one read sets outprice.
+                    string rowNr = FindNumber(batch, (dr["artnr"] == DBNull.Value ? string.Empty : dr["artnr"].ToString()).Trim());
+                    if (rowNr == null)
+                    {
+                        continue;
+                    }
+                    ArticlePrices target = result[rowNr];
+
+                    // Example: rows (antal 0, pris 50), (10, 45) and (100, 40) for one article
+                    // give BasePrice 50 and two breaks, with QtyFrom 10 and 100. If several rows
+                    // of an article have quantity 0, the last one read sets BasePrice.
                     if (0 == (dr["antal"] == DBNull.Value ? 0 : Convert.ToDouble(dr["antal"])))
                     {
-                        outprice = Convert.ToDouble(dr["pris"]);
+                        target.BasePrice = Convert.ToDouble(dr["pris"]);
                         continue;
                     }
 
@@ -254,10 +327,9 @@
                             QtyFrom = (dr["antal"] == DBNull.Value ? 0 : Convert.ToDouble(dr["antal"].ToString())),
                             Price = (dr["pris"] == DBNull.Value ? 0 : Convert.ToDouble(dr["pris"].ToString()))
                         };
-                    prices.Add(price);
+                    target.Breaks.Add(price);
                 }
             }
-            return prices.ToArray();
         }
 
         /// <summary>
